When a full update resolves its input with a bounded neighborhood, the node first obtains an intermediate subpart from the base and then widens it. If the widening fails with an exception, the intermediate is never released, so each failed resolve leaves a grid subpart behind. This affects both the neighborhood and the complete input resolution. The intermediate should be released whether or not the widening succeeds, the caller's own subpart must never be released, and the original failure should still reach the caller. Successful resolves must return what they return today.

In the bounded branch of both resolve methods, the present code does three things in a row. It asks base.ResolveInputSubpartPair for a complete subpart, hands that to GridTaskRunner to be widened, and then calls DeleteSubpartIfChanged with the intermediate and the caller's subpart. The last call is a plain statement after the widening, so it only runs when the widening returns normally. If the GridTaskRunner call throws, control leaves the method and nothing refers to the intermediate any more.

That matters because the intermediate is a resource this class owns for the length of the call. The existing comment says as much: only a subpart the base newly created is released, which means such subparts need explicit release. Whether GridSubpart has some finalizer as a safety net I would have to check, but the explicit call suggests nobody should count on one. I also have to infer that the widening can throw; it probably reaches native grid code and allocates there, so a failure on a large grid is plausible.

Take a caller's subpart S for which the base creates a new subpart C. When widening succeeds and gives W, the present lines release C and return W, and the new lines do the same in the same order, since the return value is computed before the finally block runs. When widening throws, the present lines leave C alive and the exception goes up. The new lines release C and the same exception goes up.

The other case is a base that hands back S itself. Then the intermediate and the caller's subpart are the same, and DeleteSubpartIfChanged(S, S) must leave S alone, on failure as well as on success. Keeping that helper as the only way to release is therefore important: an unconditional delete in a finally block would take away a subpart the caller still holds. If the base resolution itself throws, there is no intermediate yet, so that call stays outside the try.

I could wrap each branch in its own try and finally. That works, but the two branches already carry the same sequence and, with both kinds Full, differ only in which GridTaskRunner method does the widening, so the ownership rule would be spelled out twice and could drift apart. I prefer one private method, CreateBoundedNeighborhood, that resolves the intermediate, widens it and releases it, with a flag choosing between the complete input variant and the ordinary one. A delegate parameter would also do, but for two fixed choices a bool is easier to read. Catching and rethrowing is no better, because the release has to happen on the success path too, and finally covers both.

The shared method passes TaskKind.Full for both kinds to the base. ResolveNeighborhoodSubpart already does exactly that. ResolveInputSubpartPair passes its own kind and targetKind today, and these are both Full by the time the bounded branch runs, so the base receives the same values; I state this in the comment there because the equivalence is what makes sharing safe. The grid is still fetched by the caller and passed in, which keeps it ahead of the base resolution. The base call also has to stay a base call inside the new method, since a virtual call through this would come back into the override and recurse without end.

The nodes that derive from this class, such as GridSmoothNode and MaskFromSlopeNode, need no change, and RangedConnectorNode can keep forwarding to the base resolve method, because the new method is private and no signature moves. One limit remains: if the release itself throws during a failure, its exception replaces the first one. I accept that, as swallowing it would hide a second fault.

A test should pin down the failing path for both resolve methods: with a base that creates a new subpart and a widening that throws, the intermediate is released exactly once and the exception still arrives. A second case should use a base that returns the caller's subpart unchanged and check that it survives the failure. A success case should confirm that the widened subpart comes back and the intermediate is gone.

@@ -3,7 +3,8 @@
  * base's resolved input subpart or unlimited. Any non-full kind, or a disabled neighborhood, falls
  * back to the base behavior. Both resolve methods ask the task runner for neighborhood versions of
  * input subparts. UpdateSubpart chooses between applying a pending neighborhood update, converting
- * to an accurate update, and leaving the subpart as it is.
+ * to an accurate update, and leaving the subpart as it is. The bounded case goes through an
+ * intermediate subpart, which is released whether or not the widening succeeds.
  */
 using GridNative;
 using GraphAssembly;
@@ -49,12 +50,8 @@
       }
       else
       {
-        // The bounded case widens the base's complete input subpart rather than the raw one. That
-        // intermediate is then passed to DeleteSubpartIfChanged together with the caller's
-        // subpart, so only a subpart the base newly created is released.
-        GridSubpart completeSubpart = base.ResolveInputSubpartPair(TaskKind.Full, TaskKind.Full, subpart, connectorId);
-        result = GridTaskRunner.CreateInputGridSubpartWithNeighborhood(grid, completeSubpart);
-        this.DeleteSubpartIfChanged(completeSubpart, subpart);
+        // The bounded case widens the base's complete input subpart rather than the raw one.
+        result = this.CreateBoundedNeighborhood(grid, subpart, connectorId, false);
       }
       return result;
     }
@@ -72,12 +69,28 @@
       else
       {
         // This follows the same pattern as ResolveNeighborhoodSubpart, but it produces complete
-        // input subparts and keeps the caller's kinds for the base call.
-        GridSubpart completeSubpart = base.ResolveInputSubpartPair(kind, targetKind, subpart, connectorId);
-        result = GridTaskRunner.CreateCompleteInputGridSubpartWithNeighborhood(grid, completeSubpart);
+        // input subparts. Both kinds are Full here, which is what the shared method resolves with.
+        result = this.CreateBoundedNeighborhood(grid, subpart, connectorId, true);
+      }
+      return result;
+    }
+
+    // Resolves the base's complete input subpart and widens it by the bounded neighborhood. The
+    // intermediate is passed to DeleteSubpartIfChanged together with the caller's subpart, so only
+    // a subpart the base newly created is released. This also happens when the widening throws.
+    private GridSubpart CreateBoundedNeighborhood(GridHandle grid, GridSubpart subpart, ConnectorId connectorId, bool createCompleteInput)
+    {
+      GridSubpart completeSubpart = base.ResolveInputSubpartPair(TaskKind.Full, TaskKind.Full, subpart, connectorId);
+      try
+      {
+        if (createCompleteInput)
+          return GridTaskRunner.CreateCompleteInputGridSubpartWithNeighborhood(grid, completeSubpart);
+        return GridTaskRunner.CreateInputGridSubpartWithNeighborhood(grid, completeSubpart);
+      }
+      finally
+      {
         this.DeleteSubpartIfChanged(completeSubpart, subpart);
       }
-      return result;
     }
 
     protected bool IsNeighborhoodEnabled
